Code that fills in a role's intended plugins has no direct way to tell whether a plugin is already there. Adding one always reports true, even when the value is already present, and several plugins can only go in one call at a time, so another thread can slip in between.

Callers should be able to ask whether a plugin is intended without altering the role, to add one only when it is absent and learn which happened, and to add several in one uninterrupted step and get the number added. The existing add must keep behaving as it does.

The class comment calls IntendedPlugins a specialization of Set, yet its one public way of putting something in does not answer the question a set is expected to answer. The method add takes the writer lock, fetches the helper, calls helper.Add(groupId) and returns true. The comment beside that call already admits that the result is true whatever Add does with a value that is present. A caller therefore learns nothing from the return value.

A concrete case makes this plain. Suppose the role already holds 12 and 15. Calling add(15) returns true, and calling add(20) returns true as well. Whether helper.Add quietly refuses the second 15 or stores it twice is something I still have to check, because it depends on the helper. Either way, the caller cannot distinguish the two calls, and that is the gap I want to close.

Enumerating the set and comparing values is probably what a careful caller does instead. That works on a quiet object, but the check and the following add are then separate lock acquisitions. Another thread can add the same plugin between them, so both threads conclude it is missing and both call add. The lock inside this class is the right tool, and only a method of this class can hold it across both steps.

I settle on three public methods. containsPlugin answers the plain question, addIfMissing handles one value and returns whether it went in, and addMissing takes a sequence and returns how many went in. With 12 and 15 present, addIfMissing(15) returns false and stores nothing, while addIfMissing(20) returns true. A later containsPlugin(20) returns true, provided the helper exposes what it has just been given, as it should.

The obvious alternative is to make add itself return false for a value it already finds. I reject that because the present result is unconditional, and existing code may treat false as a failure or rely on the call reaching helper.Add every time. Leaving add alone and pointing from its comment to addIfMissing gives new callers the better answer without surprising old ones. The body of add does not change at all.

For several plugins, a loop over addIfMissing in the caller would give the right count but would release the writer lock after every value. A reader could then see half of the batch. addMissing takes the lock once and runs the whole batch under it, so other threads see the state before or after. It offers no rollback: if the helper throws halfway, the values already stored stay, which is how repeated calls to add behave too.

Where the input is read matters. The sequence may itself be the intended plugins of another role, and enumerating that probably takes the other role's lock. If two threads each copied from the other's role while holding their own writer lock, they could wait on each other forever. So addMissing first copies its argument into an ArrayList and only then calls lockModify. The copy is small, and it also keeps arbitrary caller enumeration code out of the locked section.

Repeats inside one batch need no special treatment. Each value is looked up against the current contents just before it is stored, so a value stored earlier in the batch is found. With 12 and 15 present, addMissing over 15, 20, 20 skips the 15, stores the first 20, skips the second and returns 1. An empty sequence returns 0 and never fetches the helper, so it leaves the role's properties untouched.

The lookup sits in a private indexOfPlugin, which walks from 0 up to helper.Count and compares each helper.get(i) with the wanted value. It expects the caller to hold a lock and says so in its comment, since taking the lock again there would only blur who owns it. I am assuming that get returns the stored value itself and not a wrapper around it, which is worth confirming before I rely on the comparison.

Comparison needs some care, because the values travel as object. A boxed int 15 and a boxed long 15 are not equal under object.Equals, so a plugin held as one type and asked for as the other would be reported missing and then added again. isSamePlugin therefore compares short, int and long values by their number through Convert.ToInt64, and uses object.Equals for everything else. Strings keep their exact, case-sensitive comparison, and a null value is handled by object.Equals.

A question should not leave a mark on the role. The getPropertyBag method adds an empty SI_INTENDED_PLUGINS entry when none exists, and its comment says that even the first Count does this. I do not want containsPlugin to inherit that, so it first checks that neither the helper nor the entry exists and returns false at once. The two adding methods may still create the entry, because they are about to store something in it.

That early check runs under the reader lock, like the rest of containsPlugin, so it cannot interleave with an add in progress. Lookups from several threads can still run side by side. The adding methods need the writer lock from the start: beginning with a reader lock and upgrading after the lookup would reopen the gap between the check and the store, which is the very thing they are meant to remove.

Several comments have to follow. The description of the lock names the members that take each kind and would be incomplete, and the one in getPropertyBag names the calls that create the entry. The file header and the class summary should mention the new abilities as well, since code holding the object only as a Set probably needs a cast to reach them. The three names are specific enough that a clash with members of the base class is unlikely.

Tests should pin down the return values first: false for a present value, true for a new one, and 1 for the batch of 15, 20, 20 over 12 and 15. A second group should check that containsPlugin on a role without SI_INTENDED_PLUGINS returns false and that the entry is still absent afterwards. I also want an int against a long of the same number, two sets copied into each other from two threads, and add still returning true for a repeated value.

@@ -4,7 +4,8 @@
  * bag in a RoleRights set and the SI_INTENDED_PLUGINS child bag in an IntendedPlugins set, and
  * creates either bag if it is absent. RoleRights stores each right as a RoleRight over a bag that
  * holds its id, type and granted flag. IntendedPlugins guards reads and writes with a
- * reader-writer lock and is enumerated by index through its own iterator.
+ * reader-writer lock and is enumerated by index through its own iterator. It can also tell whether
+ * a plugin is present, and add one or several plugins only where they are missing.
  */
 using System;
 using System.Threading;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// This class is a specialization of the Set class that adds objects to the SI_INTENDED_PLUGINS subset of the
-    /// properties passed into the constructor of the class.
+    /// properties passed into the constructor of the class. Use containsPlugin to ask for a plugin, and addIfMissing
+    /// or addMissing to add only what is not there yet.
     /// </summary>
     public class IntendedPlugins : Set
 	{
@@ -111,8 +113,8 @@
         private PropertyBag m_bag;
         private PropertyArrayHelper m_bagHelper;
         /// <summary>
-        /// Count and get_Renamed take shared reader locks, while add and remove take the exclusive
-        /// writer lock.
+        /// Count, get_Renamed and containsPlugin take shared reader locks, while add, addIfMissing,
+        /// addMissing and remove take the exclusive writer lock.
         /// </summary>
         private ReaderWriterLock m_rwLock;
 
@@ -161,13 +163,80 @@
 			}
 		}
 
-		public virtual bool add(object groupId)
+		/// <summary>
+		/// Tells whether the given plugin is among the intended plugins. The role's properties do
+		/// not gain an SI_INTENDED_PLUGINS entry by asking.
+		/// </summary>
+		public virtual bool containsPlugin(object plugin)
+		{
+			lock_Renamed();
+			try
+			{
+				// GroupBagHelper would create a missing child bag, so that case is answered first.
+				if (m_bagHelper == null && m_bag.getItem(PropertyIds.SI_INTENDED_PLUGINS) == null)
+					return false;
+				return indexOfPlugin(plugin) >= 0;
+			}
+			finally
+			{
+				unlock();
+			}
+		}
+
+		/// <summary>
+		/// Adds the plugin unless it is already present.
+		/// </summary>
+		/// <returns> true if the plugin was added, false if it was already there </returns>
+		public virtual bool addIfMissing(object plugin)
 		{
 			lockModify();
 			try
 			{
+				return addUnlessPresent(plugin);
+			}
+			finally
+			{
+				unlock();
+			}
+		}
+
+		/// <summary>
+		/// Adds every given plugin that is not present yet, all under one writer lock.
+		/// </summary>
+		/// <returns> The number of plugins that were added </returns>
+		public virtual int addMissing(System.Collections.IEnumerable plugins)
+		{
+			// Copied before locking: the source may be another role's IntendedPlugins, and reading
+			// it while holding this lock could deadlock with a copy in the other direction.
+			System.Collections.ArrayList wanted = new System.Collections.ArrayList();
+			foreach (object plugin in plugins)
+				wanted.Add(plugin);
+
+			lockModify();
+			try
+			{
+				int added = 0;
+				foreach (object plugin in wanted)
+				{
+					if (addUnlessPresent(plugin))
+						added++;
+				}
+				return added;
+			}
+			finally
+			{
+				unlock();
+			}
+		}
+
+		public virtual bool add(object groupId)
+		{
+			lockModify();
+			try
+			{
 				PropertyArrayHelper helper = GroupBagHelper;
-				// The method returns true whatever Add does with a value that is already present.
+				// The method returns true whatever Add does with a value that is already present;
+				// addIfMissing tells the two cases apart.
 				helper.Add(groupId);
 				return true;
 			}
@@ -196,6 +265,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the plugin, or -1 if it is absent. The caller must hold a lock.
+		/// </summary>
+		private int indexOfPlugin(object plugin)
+		{
+			PropertyArrayHelper helper = GroupBagHelper;
+			for (int i = 0; i < helper.Count; i++)
+			{
+				if (isSamePlugin(helper.get(i), plugin))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The caller must hold the writer lock, so that nothing changes between check and add.
+		/// </summary>
+		private bool addUnlessPresent(object plugin)
+		{
+			if (indexOfPlugin(plugin) >= 0)
+				return false;
+			GroupBagHelper.Add(plugin);
+			return true;
+		}
+
+		private static bool isSamePlugin(object a, object b)
+		{
+			// A boxed int never equals a boxed long, so whole numbers are compared by value.
+			if (isWholeNumber(a) && isWholeNumber(b))
+				return Convert.ToInt64(a) == Convert.ToInt64(b);
+			return object.Equals(a, b);
+		}
+
+		private static bool isWholeNumber(object value)
+		{
+			return value is int || value is long || value is short;
+		}
+
 		private object remove(int index)
 		{
 			lockModify();
@@ -219,8 +326,9 @@
 		/// <returns> the <seealso cref="PropertyBag"/> that contains the collection of intended plugins. </returns>
 		private PropertyBag getPropertyBag()
 		{
-			// A missing child bag is added empty, so the first Count or add on a role without
-			// intended plugins writes that entry into its properties.
+			// A missing child bag is added empty, so the first Count, add or addIfMissing on a role
+			// without intended plugins writes that entry into its properties. containsPlugin looks
+			// for the entry itself first, to avoid that.
 			Property p = m_bag.getItem(PropertyIds.SI_INTENDED_PLUGINS);
             if (p != null)
                 return (PropertyBag)p.Value;
